The object service spells out several decisions more than once. The same positive-id check and message are copied into five methods, the breadcrumb loop builds its navigation entry in two nearly identical branches, and the tooltip is joined in two separate returns. The view-tool right is set first and then overwritten. Anyone changing one of these rules has to find every copy and keep them in step.

Please have each rule stated once so the methods read plainly. This is tidying only: results, ordering, exceptions, texts and public signatures must stay as they are.

The clearest repetition is the id check. GetById, GetObjectDetailInfo, IsDiscardedOrHidden, IsComputerOrComputerSet and GetComputerId each open with the same one-line test, objectId <= 0, and throw the same ArgumentOutOfRangeException with the same sentence. Nothing ties the five copies together, so a change to the bound or the wording in one of them would quietly leave the other four behind.

I put that check into one private static method, CheckObjectId, and let each of the five call it as its first statement. Static fits because the test uses only its argument. Private fits because the rule belongs to this class, and the interface should not grow for the sake of tidying.

One detail about the exception needs care. The constructor that takes a single string treats it as the parameter name, so the sentence lands in ParamName and the framework supplies its own general message around it. Passing nameof(objectId) and the sentence as two arguments would be the more usual form, but it would change both ParamName and Message for anyone who reads them. The request is for unchanged exceptions, so I keep the call exactly as it stands and leave a comment explaining why it looks odd.

For input 0, GetById today evaluates 0 <= 0, throws, and never reaches the repository. Afterwards it calls CheckObjectId(0), which evaluates the same comparison and throws the same exception before the repository call. For input 1 the test is false both ways and the repository is asked for object 1. The only trace of the move is one more frame at the top of the stack trace, which I do not count as behaviour.

ExpandTree has a milder version of the same awkwardness. It sets amViewToolsRight to true, then overwrites it with the result of PersonRights.HaveGlobalRole when the user is not an AM admin. The rule is really an "or": admin, or holder of the global role. Writing it as isAMAdmin || PersonRights.HaveGlobalRole(...) says that in one expression, and it agrees with the comment already sitting above it.

Short-circuit evaluation matters there. With isAMAdmin true, the present code skips the role lookup, and the || form skips it too, because the right operand is never evaluated. With isAMAdmin false, the value is whatever HaveGlobalRole returns, with the same arguments in the same order. I would not compute the role into a local first, since that would add a lookup for admins who do not need one.

GetBreadCrumbNavigation is the largest piece. It asks HaveNodeReadRight in two places and builds an ObjectNavigation in two places, and the branches differ only in whether an unreadable node is dropped. In the branch without an AM role the entry is built with a literal true, but only after the read right has just been found to be true, so the literal and the looked-up value are the same thing. That is what lets the branches collapse: look up the right once, keep the node if the person has any AM role or the node is readable, and pass the looked-up value along.

I also turn haveNoAmRole into haveAnyAmRole. The negative name forces the reader to undo a negation on a value that was negated on the way in. With the positive form the keep condition reads haveAnyAmRole || haveReadRight, which matches the comment about nodes being left out or flagged. The role is still fetched once per call, before the loop.

The order of the result comes from inserting each entry at index 0. I replace that with adding in repository order and reversing the list once after the loop, so that the comment about the order sits beside the single statement that causes it. Take repository items [C, B, A], removeLast true, a person with an AM role, and B unreadable. Today C is skipped, B goes in flagged false, and A goes in front of it flagged true, giving [A, B]. In the new form B and A are added in that order and the reversal gives [A, B] with the same flags. Without any AM role, B is dropped both ways and the result is [A].

The skipped element tempts me towards objects.Skip(1), but I leave the comparison by reference. The two agree only if the sequence hands out the same instances each time it is enumerated, which is probably so for the repository's result but still has to be checked there. A tidying change should not depend on it. I do test removeLast first, so that First() is not asked for when nothing is to be skipped. That cannot alter which nodes are kept, because with removeLast false the whole condition is false anyway.

GetObjectTreeTooltip has two returns that both join lines, one over all of the data and one over the first lineLimit entries. Take returns the whole sequence when it holds no more than the limit, so one join over data.Take(lineLimit) covers both cases, and only the trailing dots need a condition. With 26 lines the count is not above the limit and all 26 are joined with nothing after them, as now. With 30 lines the first 26 are joined, followed by a new line and Localization.Dots, as now. With no lines the result is an empty string either way.

I considered reading the tooltip data into a list to avoid enumerating it twice. It is enumerated twice today on both paths, once for Count and once for the join, and that stays true. Changing how often the source is read is a separate question from how the text is put together, so I leave it alone. The comment there does need rewording, because Take is now used on every call and not only above the limit.

Callers should notice nothing. PropertyService creates the class with a parameterless new and holds it as an IObjectService, and none of this touches a constructor or a public signature. The public objectRepository field also stays as it is, so replacing the repository from outside keeps working, which is useful for tests of exactly these methods.

Tests should pin the boundaries through a substitute repository. For each of the five checked methods, 0 and -1 should throw ArgumentOutOfRangeException with the present ParamName and never reach the repository, while 1 should pass through. The tooltip deserves cases at 26 and 27 lines, since that is where the dots begin. The breadcrumb needs the [C, B, A] example with removeLast both true and false, with and without an AM role, and with one unreadable node. Those cases and the ExpandTree ones also need control over the principal and the role lookups, which are static calls and probably take some setup.

@@ -33,6 +33,20 @@
         public IObjectRepository objectRepository = new ObjectRepository();
 
         /// <summary>
+        /// Throws when the object id is not a positive number. Shared by the methods that accept
+        /// only the id of a single object.
+        /// </summary>
+        private static void CheckObjectId(int objectId)
+        {
+            if (objectId <= 0)
+            {
+                // The single-string constructor takes a parameter name, so this text ends up in
+                // ParamName. It is kept that way because callers may read it from there.
+                throw new ArgumentOutOfRangeException("Parameter objectId must be greater than 0");
+            }
+        }
+
+        /// <summary>
         /// Gets object subtree by selected object
         /// </summary>
         public IEnumerable<ObjectsTreeModel> GetObjectSubtree(int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, string searchText, bool searchInNames, bool searchInProperties, int? objectId, bool showHidden, IEnumerable<int> rootClassIds, string treeRootName, bool showDiscardedAssets = true, bool showTemplates = false, bool showAllObjects = false)
@@ -45,60 +59,52 @@
         {
             // AM admins are given the view-tool right outright. Other users get it only through a
             // global role lookup.
-            bool amViewToolsRight = true;
-            if (!isAMAdmin)
-            {
-                amViewToolsRight = PersonRights.HaveGlobalRole(personId, Mimerex.API.Common.Model.Database.RoleBehavior.BehaviorId.AMViewTool, true);
-            }
+            bool amViewToolsRight = isAMAdmin
+                || PersonRights.HaveGlobalRole(personId, Mimerex.API.Common.Model.Database.RoleBehavior.BehaviorId.AMViewTool, true);
 
             return objectRepository.ExpandTree(personId, isAMAdmin, usingObjectsRights, haveAnyAmRole, objectId, amViewToolsRight);
         }
 
         public Node GetById(int objectId)
         {
-            if (objectId <= 0) { throw new ArgumentOutOfRangeException("Parameter objectId must be greater than 0"); }
+            CheckObjectId(objectId);
             return objectRepository.GetById(objectId);
         }
 
         public List<ObjectNavigation> GetBreadCrumbNavigation(int objectId, int personId, bool removeLast = true)
         {
             List<ObjectNavigation> result = new List<ObjectNavigation>();
-            // The result is built by inserting at index 0, so it comes out in reverse repository
-            // order. For example, repository items [C, B, A] with removeLast give [A, B], since
-            // the first item C is skipped.
             var objects = objectRepository.GetBreadCrumbObjects(objectId);
 
             // Checked once per call, not for each node.
-            bool haveNoAmRole = !PersonRights.HaveAnyAssetManagementRole(personId, false);
+            bool haveAnyAmRole = PersonRights.HaveAnyAssetManagementRole(personId, false);
 
             foreach (var obj in objects)
             {
                 // The skipped item is found by reference against the sequence's first element.
-                if (ReferenceEquals(obj, objects.First()) && removeLast)
+                if (removeLast && ReferenceEquals(obj, objects.First()))
                 {
                     continue;
                 }
+
                 // Without any AM role, nodes the principal cannot read are left out. With a role,
                 // every node is kept and flagged with its read right.
-                if (haveNoAmRole)
+                bool haveReadRight = PersonPrincipal.Current.LocalIdentity.HaveNodeReadRight(obj.NodeId);
+                if (haveAnyAmRole || haveReadRight)
                 {
-                    if (PersonPrincipal.Current.LocalIdentity.HaveNodeReadRight(obj.NodeId))
-                    {
-                        result.Insert(0, new ObjectNavigation(obj.NodeId, obj.NodeName, haveReadRight: true));
-                    }
-                }
-                else
-                {
-                    result.Insert(0, new ObjectNavigation(obj.NodeId, obj.NodeName, haveReadRight: PersonPrincipal.Current.LocalIdentity.HaveNodeReadRight(obj.NodeId)));
+                    result.Add(new ObjectNavigation(obj.NodeId, obj.NodeName, haveReadRight: haveReadRight));
                 }
             }
 
+            // The result is returned in reverse repository order. For example, repository items
+            // [C, B, A] with removeLast give [A, B], since the first item C is skipped.
+            result.Reverse();
             return result;
         }
 
         public ObjectInfo GetObjectDetailInfo(int objectId)
         {
-            if (objectId <= 0) { throw new ArgumentOutOfRangeException("Parameter objectId must be greater than 0"); }
+            CheckObjectId(objectId);
             return objectRepository.GetObjectDetailInfo(objectId);
         }
 
@@ -137,36 +143,32 @@
         public string GetObjectTreeTooltip(int objectId, int personId, int localeId, bool isAdmin)
         {
             IEnumerable<string> data = objectRepository.GetObjectTreeTooltipData(objectId, personId, localeId, isAdmin);
-            // Counting enumerates the data once, and Take enumerates it again when the limit is
-            // exceeded.
+            // Counting enumerates the data once, and joining enumerates it again up to the limit.
             int dataCount = data.Count();
 
             const int lineLimit = 26;
-            // With 26 or fewer lines all are joined. With 30 lines, the first 26 are joined and a
-            // new line plus Localization.Dots is appended.
-            if (dataCount <= lineLimit)
-            {
-                return String.Join(NewLine, data);
-            }
+            // With 26 or fewer lines Take returns them all. With 30 lines, the first 26 are joined
+            // and a new line plus Localization.Dots is appended.
+            string tooltip = String.Join(NewLine, data.Take(lineLimit));
 
-            return String.Join(NewLine, data.Take(lineLimit)) + NewLine + Localization.Dots;
+            return dataCount > lineLimit ? tooltip + NewLine + Localization.Dots : tooltip;
         }
 
         public bool IsDiscardedOrHidden(int objectId)
         {
-            if (objectId <= 0) { throw new ArgumentOutOfRangeException("Parameter objectId must be greater than 0"); }
+            CheckObjectId(objectId);
             return objectRepository.IsDiscardedOrHidden(objectId);
         }
 
         public bool IsComputerOrComputerSet(int objectId)
         {
-            if (objectId <= 0) { throw new ArgumentOutOfRangeException("Parameter objectId must be greater than 0"); }
+            CheckObjectId(objectId);
             return objectRepository.IsComputerOrComputerSet(objectId);
         }
 
         public int GetComputerId(int objectId)
         {
-            if (objectId <= 0) { throw new ArgumentOutOfRangeException("Parameter objectId must be greater than 0"); }
+            CheckObjectId(objectId);
             return objectRepository.GetComputerId(objectId);
         }
 
